Win trimming on an OnWinOffset event reports the wrong amount, and a BetCost of 0 breaks two checks. When the offset plus the odd remainder is larger than the Win left, Win correctly stops at 0. AfterOnWinOffset still receives the full widened offset, not what actually left Win. A subclass that acts on that figure can therefore move more than the player had. Separately, a stored BetCost of 0 makes both the win trimming and the half-second active-flag refresh throw. The overridable hook should receive exactly the amount taken from Win, and a zero bet cost should no longer crash either path.

OnWinOffset does two things with the incoming offset before it touches Win. If Win is not a whole multiple of BetCost, it adds the remainder to the offset, so the odd change is swept away together with the requested amount. It then stores Math.Max(0, Win - offset), fires WinBetChanged with the new Win and hands the widened offset to AfterOnWinOffset. The clamp keeps Win from going negative. The value passed to the hook ignores the clamp, so the hook hears about an amount that may never have left Win.

Two inputs show the gap. With Win 5, BetCost 10 and offset 10, the remainder is 5 and the offset becomes 15. Win ends at 0, yet AfterOnWinOffset(15) is called although only 5 was taken. With Win 25, BetCost 10 and offset 30, the offset becomes 35 and Win ends at 0. The hook is told 35 while 25 left Win. In the documented case (Win 25, BetCost 10, offset 10) the offset becomes 15 and Win becomes 10. The widened offset and the real decrease agree there, which is why the problem only appears once the clamp bites.

AfterOnWinOffset is a virtual hook, and several states derive from this base, SPRiskWin among them. Any override that credits or debits something by that amount is probably over-counting whenever the clamp engages. The amount the hook should receive is the real decrease, the old Win minus the new Win. That is exact by construction, whatever the clamp or the rounding did. I would rather derive the figure from the two stored values than recompute a "capped offset" with a second Math.Min. The subtraction cannot drift from what was written to the model.

The second weakness is the divisor. BetCost is Model.GetInt("BetCost", 1), and the default only covers a missing key, so a stored 0 comes through as 0. In OnWinOffset, Win % BetCost is a long modulo, and a zero divisor throws DivideByZeroException before Win changes. UpdateActivePlayer divides BalanceReal by BetCost. It runs from the 0.5 loop registered in the constructor and from CheckLastInput on every input, so a zero cost would make the flag refresh fail over and over. Both are the same bet-unit arithmetic, so I treat them as one problem.

For the trimming, a cost of 0 has no whole multiples to keep, so I drop the rounding and take only the requested offset, still clamped at 0. I keep the divisor as is when it is non-zero rather than clamping BetCost to at least 1. Win % BetCost with a negative divisor already yields the same remainder as with its magnitude, so nothing needs normalising there. Changing the BetCost property would also change what every subclass reads from it, which this fix has no business doing.

For the active flag, BalanceReal / BetCost > 0 means the balance covers at least one whole bet. With a cost of 0 every bet is affordable, so the natural reading is that any balance above zero is enough. I keep the division exactly as it is for non-zero costs so every current result stays the same, and only the zero case takes the other branch. Comparing BalanceReal with 0 compiles for whatever numeric type it is, so the helper does not depend on that type.

The trimming arithmetic moves into a small private static method that takes Win, the offset and the cost and returns the new Win. Subtracting offset and remainder together gives the same result as the old conditional add. When the remainder is 0, adding it changed nothing anyway. Being static and free of the model, the method is easy to test in isolation. OnWinOffset now reads Win once into a local and BetCost once for the trimming instead of going through the model several times for it. The affordability check becomes a private method used by UpdateActivePlayer. The 20-second input window and the order of evaluation stay the same: the time test still comes first and still short-circuits the balance test.

I considered passing the real decrease to WinBetChanged as well, but that event already carries the new Win, not an offset. Its payload and timing stay as they are. It still fires on every OnWinOffset, even when Win does not change, because listeners may rely on that.

Negative offsets deserve a check, since nothing in the binding forbids them. With Win 25, BetCost 10 and offset -10, the old code computes offset -5 and stores Win 30, so the hook receives -5. The new code stores max(0, 25 + 10 - 5) = 30 and reports 25 - 30 = -5. The result is identical, so a caller that grows Win through this event sees no difference.

A Win that is already negative in the model stays an odd corner. The remainder keeps the sign of Win, and the clamp then lifts Win to at least 0. The reported amount becomes negative, matching the real change in the stored value, which is at least honest. I leave that path otherwise alone.

Several comments are affected. The header paragraph now says the trimming passes on the amount that really left Win, and explains how a BetCost of 0 is treated in both paths. The comment in OnWinOffset about listeners and AfterOnWinOffset getting "the adjusted offset" is no longer true and is rewritten with the clamped example. AfterOnWinOffset gains a short comment telling overrides what the argument means. The UpdateActivePlayer comment no longer describes the division inline and points at the whole-bet rule instead. BetCost gets a note that a stored 0 passes through unchanged.

Outside this class, the only behaviour callers can notice is the value AfterOnWinOffset receives when the clamp engages. The other change is that a zero BetCost no longer throws. Names, the bound event, the model keys and the PlayerActiveStatus field stay as they are. Nothing written to the model changes for inputs that work today: Win is stored as before and the active flag is computed as before for any non-zero cost.

Tests should pin the trimming helper first. Win 25, cost 10, offset 10 gives 10. Win 5, cost 10, offset 10 gives 0. Win 25, cost 10, offset 30 gives 0. Win 25, cost 0, offset 10 gives 15. Win 25, cost 10, offset -10 gives 30.

At the state level, an override of AfterOnWinOffset should record 15, 5, 25 and -5 for the first, second, third and last of those inputs. A state with BetCost 0 should refresh PlayerActiveStatus without throwing, turning true for a recent input with a positive balance and false with a zero balance.

@@ -3,8 +3,10 @@
  * keys built with this.Field rather than in class fields. Sector numbers link UI slots to game
  * meaning: 1–8 are the fruit bets, 101–102 the game buttons, 111–115 the risk slots and 120 the
  * cancel slot. Each state refreshes the player's active flag every 0.5 and on every input, and
- * trims Win when an OnWinOffset event arrives. Errors go through GoToError, which records the
- * return state and then switches to the "Error" state.
+ * trims Win when an OnWinOffset event arrives, passing on the amount that really left Win. A
+ * BetCost of 0 turns off the whole-bet rounding of Win and lets any balance above zero count
+ * for the active flag. Errors go through GoToError, which records the return state and then
+ * switches to the "Error" state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         protected static readonly int CancelSector = 120;
         
         protected EFruitGameStatus GameStatus => Model.Get("GameStatus", EFruitGameStatus.Unknown);
+        // A stored 0 is passed on as it is. The win trimming and the active flag below treat it as
+        // a cost with no whole bets to round to, instead of dividing by it.
         protected int BetCost => Model.GetInt("BetCost", 1);
 
         protected IGameClientRequester<PInstantFruitSlotGameRequest> FruitClient =>
@@ -115,26 +119,32 @@
 
         protected void OnWinOffset(long offset)
         {
-            // Any part of Win that is not a whole multiple of BetCost is also taken off. Example:
-            // Win 25, BetCost 10, offset 10 gives an offset of 15 and a Win of 10.
-            if (Win % BetCost != 0)
-                offset += Win % BetCost;
-            // Win never drops below 0. Listeners and AfterOnWinOffset get the new Win and the
-            // adjusted offset.
-            Win = Math.Max(0, Win - offset);
+            // Any part of Win that is not a whole multiple of BetCost is also taken off, and Win
+            // never drops below 0. Example: Win 25, BetCost 10, offset 10 takes 15 and leaves a
+            // Win of 10.
+            long oldWin = Win;
+            long newWin = TrimWin(oldWin, offset, BetCost);
+            Win = newWin;
+            // Listeners get the new Win. AfterOnWinOffset gets the amount that really left Win,
+            // which is less than offset plus remainder when Win runs out first. Example: Win 5,
+            // BetCost 10, offset 10 leaves a Win of 0 and passes on 5, not 15.
             Model.EventManager.Invoke(Event("WinBetChanged"), Win);
-            AfterOnWinOffset(offset);
+            AfterOnWinOffset(oldWin - newWin);
         }
 
         protected void UpdateActivePlayer()
         {
-            // The player counts as active when input came within the last 20 seconds and
-            // BalanceReal divided by BetCost is above zero.
-            Model.Set(this.Field("PlayerActiveStatus"), (DateTime.Now.Subtract(LastInputTime).TotalSeconds < 20) && (BalanceReal/BetCost > 0));
+            // The player counts as active when input came within the last 20 seconds and the
+            // balance covers at least one bet.
+            bool recentInput = DateTime.Now.Subtract(LastInputTime).TotalSeconds < 20;
+            Model.Set(this.Field("PlayerActiveStatus"), recentInput && CoversOneBet());
         }
 
         protected virtual void AfterOnWinOffset(long offset)
         {
+            // offset is the amount by which Win actually dropped: the requested offset plus any
+            // odd remainder, but never more than the Win there was. A negative value means Win
+            // grew.
         }
 
         protected void GoToBalanceError(string nextState = "Ready")
@@ -204,6 +214,24 @@
             Model.Refresh(this.Field("ActiveSectors"));
         }
         
+        private static long TrimWin(long win, long offset, long betCost)
+        {
+            // Returns the new Win after taking offset plus the part of win that is not a whole
+            // multiple of betCost, never below 0. A betCost of 0 has no whole multiples to keep,
+            // so only offset is taken then.
+            long remainder = betCost != 0 ? win % betCost : 0;
+            return Math.Max(0, win - offset - remainder);
+        }
+
+        private bool CoversOneBet()
+        {
+            // BalanceReal divided by BetCost above zero means at least one whole bet is
+            // affordable. With a BetCost of 0 any bet is affordable, so a balance above zero is
+            // enough.
+            int betCost = BetCost;
+            return betCost != 0 ? BalanceReal / betCost > 0 : BalanceReal > 0;
+        }
+
         protected override void CheckLastInput(ECustomInputCode key, bool value)
         {
             base.CheckLastInput(key, value);
